Every variable-size request to the ACPI driver (available controls, discrete values, XMP data, the SMI buffer address and the three raw variants) retries exactly once after a buffer-overflow reply. If the driver overflows again, for example because the data grew between the size probe and the fetch, the call fails with status 234. There is no way to allow more attempts. Callers constructing the service should be able to choose how many overflow retries are made, including none. The current single retry must stay the default, so existing construction behaves exactly as today.

Today seven methods use the same probe-and-retry shape. GetAvailableControls, GetSupportedDiscreteValues, GetXmpData and GetSmiPhysicalAddress start with a 4-byte buffer. The three private raw methods start with the size handed to them. Each method issues its IOCTL and then tests `status == StatusBufferOverflow` in a plain `if`. On overflow it reads the required size from the first 4 bytes, asserts it is at least 4, allocates that many bytes and calls the driver once more. Any status other than StatusSuccess after that, including a second overflow, either goes to the raw fallback on StatusDataError or ends in a DriverAccessException. The comment in GetAvailableControls states the limit outright: only one retry is made, and a second overflow makes the method throw.

A single retry assumes the size the driver reports stays valid until the next call. For lists such as the available controls or the discrete values of a control, that probably holds most of the time. Nothing in the exchange guarantees it, though. If the driver's answer grows between the probe and the fetch, the second reply is another overflow carrying a new, larger size, and the service throws even though one more call would succeed. The retry count is fixed in seven copies of the same block, so a caller has no way to ask for more. A test also has no way to pin the behaviour at zero retries.

I want the count to be an option of the service, set when it is constructed. The service already takes its driver through the constructor, and the one-argument constructor is the one marked visible for testing. A second constructor that also takes `maxOverflowRetries` fits that pattern. The one-argument constructor chains to it with a default constant of 1, and the parameterless constructor still chains through the one-argument one. So the IoC-resolved path and the existing `new AcpiHardwareService(acpiDriver)` in the Unity initializer both keep today's single retry. A negative count has no meaning and raises ArgumentOutOfRangeException at construction. Zero is allowed and means an overflow is treated as a failure straight away.

I also considered leaving the seven blocks in place and turning each `if` into a counted loop. That keeps the duplication that caused the fixed count in the first place. Seven hand-written loops are also seven places for an off-by-one to differ. Instead I put the loop in one private method, `CallWithOverflowRetry`. It takes the call to make, the starting buffer size by reference and the buffer as an out parameter, and it returns the final status.

I have not pinned down the type of the driver wrapper's input parameter. The methods pass either `null` or a `UInt32` to it, and widening that to a shared parameter type could change overload resolution. So the helper takes a small private delegate, `IoctlCall`, whose only parameter is the output buffer by reference. Each caller supplies a lambda with an explicitly typed `ref byte[] ioBuffer` parameter. The lambda repeats exactly the `DeviceIoControl` call it makes today, with the same control code and the same `null`, `implementationType` or `profileId` argument. The lambdas capture only fields and by-value parameters, never the out parameters of the enclosing methods, so they compile. I name the lambda parameter `ioBuffer` because the raw methods already use `buffer` as a parameter name.

Inside the helper, the first buffer is allocated at the given size and the call is made. A `for` loop then runs while the status is StatusBufferOverflow and fewer than `maxOverflowRetries` retries have been made. Each pass reads the requested size with `BitConverter.ToUInt32`, runs the same `Contract.Assert(... >= 4 ...)` with the same message, allocates a new buffer and calls again. The size reference ends up holding the size of the last buffer used. That matters because GetAvailableControls, GetSupportedDiscreteValues and GetXmpData pass `outputSize` to their raw fallback on StatusDataError. Their comments say it is 4 without an overflow, or otherwise the size the driver asked for, and that stays true with "last asked" as the meaning.

Some of the blocks read the size as `(UInt32)(BitConverter.ToInt32(...))` and others as `BitConverter.ToUInt32(...)`. In the default unchecked context these give the same bits, so reading it one way in the helper changes nothing for real sizes.

The raw methods allocate `bufferSize >= 4 ? new byte[bufferSize] : new byte[4]`. Since the helper allocates from the size it is given, I first clamp `bufferSize` to at least 4 and then hand it over. The first buffer is the same size as today, and the assert before it is unchanged.

GetSmiPhysicalAddress declared `outBuffer` with `var` at its first allocation. It now declares `byte[] outBuffer;` and lets the helper assign it. Its later handling, including the `errorCode = (UInt32)status` line for a data error and the 32-bit address read, is untouched.

GetSmiCommandValue, Read, Write and GetInterfaceVersion use fixed-size replies with no retry. They are not affected, and their comments saying there is no overflow retry stay accurate.

Several comments become false and need mending. The summary on the status constants says overflow triggers one retry. The GetAvailableControls comment says only one retry is made. The raw method says it follows the pattern "with a single retry". The comments on the input of the discrete-values and XMP calls speak of "the retry". I reword these to describe retries up to the configured count and fold the overflow-size explanation into the comment at the helper call. The data region gets a readonly `maxOverflowRetries` field next to `acpiDriver`, set only in the constructor.

For an example, take a fake driver that answers the first available-controls call with overflow and size 64, the second with overflow and size 96, and the third with success. Today the second call's status 234 is not success and not a data error. GetAvailableControls throws "GetAvailableControls failed with driver status code 234", and its own catch wraps that in a second DriverAccessException. With the default of 1 the new code makes exactly the same two calls and throws the same way. With `maxOverflowRetries` of 2 it makes a third call with a 96-byte buffer, gets success and reads `errorCode` from the first 4 bytes. With 0, the first reply of 234 already fails, after a single call with a 4-byte buffer.

A second example covers the fallback. Suppose the discrete-values call overflows asking for 40 bytes, and the retry returns StatusDataError (23). Today and with any count of at least 1, `outputSize` is 40 when GetRawSupportedDiscreteValues is called. The raw request then starts with a 40-byte buffer and applies the same retry limit.

Edge cases: a driver that keeps reporting overflow with the same size is still bounded, because the loop stops after `maxOverflowRetries` passes and the last status, 234, falls through to the existing error handling. A reported size below 4 reaches the same `Contract.Assert` it reaches today, on whichever pass it appears. The constructor check runs outside any try block, so a negative count surfaces as ArgumentOutOfRangeException and is not wrapped in DriverAccessException.

Tests should pin down several things with a fake IDriverWrapper that records each call's control code and buffer length. The one-argument constructor makes exactly two calls on a double overflow and throws. A count of 2 makes three calls with buffer sizes 4, 64 and 96 and succeeds. A count of 0 makes one call and throws. A data error after a retry passes the last requested size to the raw request, which is visible as the raw call's first buffer length. The raw methods honour the same count. A negative count is rejected at construction.

@@ -14,15 +14,21 @@
     public class AcpiHardwareService : IAcpiHardwareService
     {
         /// <summary>
-        /// These are the driver status values the methods branch on. Overflow triggers one retry
-        /// with a larger buffer. Data error switches the list requests to their raw IOCTLs. Any
-        /// other non-success value is an error.
+        /// These are the driver status values the methods branch on. Overflow triggers a retry
+        /// with a larger buffer, up to the configured number of retries. Data error switches the
+        /// list requests to their raw IOCTLs. Any other non-success value is an error.
         /// </summary>
         private const Int64 StatusBufferOverflow = 0xEA; // Equals 234
         private const Int64 StatusDataError = 0x17; // Equals 23
         private const Int64 StatusSuccess = 0x0;
 
         /// <summary>
+        /// Number of overflow retries used when none is given. A single retry follows the
+        /// probe-then-fetch exchange with the driver.
+        /// </summary>
+        private const int DefaultMaxOverflowRetries = 1;
+
+        /// <summary>
         /// Contructor
         /// </summary>
         public AcpiHardwareService() : 
@@ -32,11 +38,27 @@
         /// <summary>
         /// Constructor. Visible For Testing
         /// </summary>
-        public AcpiHardwareService(IDriverWrapper driver)
-        {
+        public AcpiHardwareService(IDriverWrapper driver) :
+            this(driver, DefaultMaxOverflowRetries)
+        { }
+
+        /// <summary>
+        /// Constructor. maxOverflowRetries is how many times a variable size request is reissued
+        /// with a larger buffer while the driver keeps reporting StatusBufferOverflow. Zero
+        /// disables the retry, so an overflow is reported as a failure.
+        /// </summary>
+        public AcpiHardwareService(IDriverWrapper driver, int maxOverflowRetries)
+        {
+            if (maxOverflowRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxOverflowRetries", maxOverflowRetries,
+                    "Overflow retry count must not be negative.");
+            }
+
             // The driver is stored as given. The parameterless constructor resolves it by the name
             // AcpiDriverWrapper.
             this.acpiDriver = driver;
+            this.maxOverflowRetries = maxOverflowRetries;
         }
 
         /// <summary>
@@ -116,27 +138,14 @@
                     // report either the error code or, on overflow, the size it needs.
                     UInt32 outputSize = 4;
 
-                    // First call IOCTL to get available controls
-                    //
-                    outBuffer = new Byte[outputSize];
-                    status = acpiDriver.DeviceIoControl(ctlCodeGetAvailableControls, null, ref outBuffer);
-
-                    // An overflow reply carries the required total size, including the error code
-                    // field, in its first 4 bytes.
-                    if (status == StatusBufferOverflow)
-                    {
-                        // Buffer overflow, read driver requested size
-                        //
-                        outputSize = (UInt32) (BitConverter.ToInt32(outBuffer, 0));
-                        // Only one retry is made. If the driver overflows again, the status is not
-                        // success and the method throws.
-                        Contract.Assert(outputSize >= 4, "Output buffer size must be large enough to hold an error code.");
-
-                        // Now make the request again
-                        //
-                        outBuffer = new Byte[outputSize];
-                        status = acpiDriver.DeviceIoControl(ctlCodeGetAvailableControls, null, ref outBuffer);
-                    }
+                    // First call IOCTL to get available controls. An overflow reply carries the
+                    // required total size, including the error code field, in its first 4 bytes,
+                    // and the request is reissued with that size. If the driver still overflows
+                    // once the retries are used up, the status is not success and the method throws.
+                    //
+                    status = CallWithOverflowRetry(
+                        (ref byte[] ioBuffer) => acpiDriver.DeviceIoControl(ctlCodeGetAvailableControls, null, ref ioBuffer),
+                        ref outputSize, out outBuffer);
 
                     if (status != StatusSuccess)
                     {
@@ -187,23 +196,14 @@
                     Int64 status;
                     UInt32 outputSize = 4;
 
-                    // First Make an IOCTL call to get the supported discrete values for the control Id
-                    //
-                    outBuffer = new Byte[outputSize];
-                    // implementationType is the IOCTL input for the first call, the retry and the
+                    // First Make an IOCTL call to get the supported discrete values for the control
+                    // Id, reissuing it with the driver requested size on overflow
+                    //
+                    // implementationType is the IOCTL input for the first call, every retry and the
                     // raw fallback.
-                    status = acpiDriver.DeviceIoControl(ctlCodeGetDiscreteValues, implementationType, ref outBuffer);
-                    if (status == StatusBufferOverflow)
-                    {
-                        // Buffer overflow, read driver requested size
-                        outputSize = BitConverter.ToUInt32(outBuffer, 0);
-                        Contract.Assert(outputSize >= 4, "Output buffer size must be large enough to hold an error code.");
-
-                        // Now make the request again
-                        //
-                        outBuffer = new Byte[outputSize];
-                        status = acpiDriver.DeviceIoControl(ctlCodeGetDiscreteValues, implementationType, ref outBuffer);
-                    }
+                    status = CallWithOverflowRetry(
+                        (ref byte[] ioBuffer) => acpiDriver.DeviceIoControl(ctlCodeGetDiscreteValues, implementationType, ref ioBuffer),
+                        ref outputSize, out outBuffer);
 
                     // Check driver success
                     //
@@ -253,24 +253,14 @@
                     Int64 status;
                     UInt32 outputSize = 4;
 
-                    // First Make an IOCTL call to get the XMP data for the profile
-                    //
-                    outBuffer = new Byte[outputSize];
-                    // profileId is the IOCTL input for the first call, the retry and the raw
+                    // First Make an IOCTL call to get the XMP data for the profile, reissuing it
+                    // with the driver requested size on overflow
+                    //
+                    // profileId is the IOCTL input for the first call, every retry and the raw
                     // fallback.
-                    status = acpiDriver.DeviceIoControl(ctlCodeGetXmpData, profileId, ref outBuffer);
-                    if (status == StatusBufferOverflow)
-                    {
-                        // Buffer overflow, read driver requested size
-                        //
-                        outputSize = (UInt32)(BitConverter.ToInt32(outBuffer, 0));
-                        Contract.Assert(outputSize >= 4, "Output buffer size must be large enough to hold an error code.");
-
-                        // Now make the request again
-                        //
-                        outBuffer = new Byte[outputSize];
-                        status = acpiDriver.DeviceIoControl(ctlCodeGetXmpData, profileId, ref outBuffer);
-                    }
+                    status = CallWithOverflowRetry(
+                        (ref byte[] ioBuffer) => acpiDriver.DeviceIoControl(ctlCodeGetXmpData, profileId, ref ioBuffer),
+                        ref outputSize, out outBuffer);
 
                     // Check driver success
                     //
@@ -527,23 +517,13 @@
                     Int64 status;
                     UInt32 outputSize = 4;
 
-                    // First call IOCTL to get physical address
-                    //
-                    var outBuffer = new Byte[outputSize];
-                    status = acpiDriver.DeviceIoControl(ctlCodeGetSMICommonBufferPhysicalAddress, null, ref outBuffer);
-
-                    if (status == StatusBufferOverflow)
-                    {
-                        // Buffer overflow, read driver requested size
-                        //
-                        outputSize = (UInt32)(BitConverter.ToInt32(outBuffer, 0));
-                        Contract.Assert(outputSize >= 4, "Output buffer size must be large enough to hold an error code.");
-
-                        // Now make the request again
-                        //
-                        outBuffer = new Byte[outputSize];
-                        status = acpiDriver.DeviceIoControl(ctlCodeGetSMICommonBufferPhysicalAddress, null, ref outBuffer);
-                    }
+                    // First call IOCTL to get physical address, reissuing it with the driver
+                    // requested size on overflow
+                    //
+                    byte[] outBuffer;
+                    status = CallWithOverflowRetry(
+                        (ref byte[] ioBuffer) => acpiDriver.DeviceIoControl(ctlCodeGetSMICommonBufferPhysicalAddress, null, ref ioBuffer),
+                        ref outputSize, out outBuffer);
 
                     if (status != StatusSuccess)
                     {
@@ -587,27 +567,19 @@
                                              };
                 using (Privilege.ElevatePrivileges(requiredPrivileges))
                 {
-                    // If bufferSize is smaller than 4, the allocation below falls back to 4 bytes,
+                    // If bufferSize is smaller than 4, the first buffer falls back to 4 bytes,
                     // so the first 4 bytes can always be read.
                     Contract.Assert(bufferSize >= 4, "Output buffer size must be large enough to hold an error code.");
 
                     // Initialize output buffer to maximum possible size
                     //
-                    buffer = bufferSize >= 4 ? new byte[bufferSize] : new byte[4];
-
-                    var status = acpiDriver.DeviceIoControl(ctlCodeGetRawAvailableControls, null, ref buffer);
-                    // The raw request follows the same probe-and-retry pattern, with a single
-                    // retry.
-                    if (status == StatusBufferOverflow)
-                    {
-                        // Buffer overflow, read driver requested size
-                        bufferSize = (uint)BitConverter.ToInt32(buffer, 0);
-                        Contract.Assert(bufferSize >= 4, "Output buffer size must be large enough to hold an error code.");
-
-                        // Now make the request again
-                        buffer = new byte[bufferSize];
-                        status = acpiDriver.DeviceIoControl(ctlCodeGetRawAvailableControls, null, ref buffer);
-                    }
+                    bufferSize = bufferSize >= 4 ? bufferSize : 4;
+
+                    // The raw request follows the same probe-and-retry pattern, with the same
+                    // number of retries.
+                    var status = CallWithOverflowRetry(
+                        (ref byte[] ioBuffer) => acpiDriver.DeviceIoControl(ctlCodeGetRawAvailableControls, null, ref ioBuffer),
+                        ref bufferSize, out buffer);
 
                     if (status != StatusSuccess)
                     {
@@ -645,19 +617,11 @@
 
                     // Initialize output buffer to maximum possible size
                     //
-                    buffer = bufferSize >= 4 ? new byte[bufferSize] : new byte[4];
-
-                    var status = acpiDriver.DeviceIoControl(ctlCodeGetRawDiscreteValues, implementationType, ref buffer);
-                    if (status == StatusBufferOverflow)
-                    {
-                        // Buffer overflow, read driver requested size
-                        bufferSize = BitConverter.ToUInt32(buffer, 0);
-                        Contract.Assert(bufferSize >= 4, "Output buffer size must be large enough to hold an error code.");
-
-                        // Now make the request again
-                        buffer = new byte[bufferSize];
-                        status = acpiDriver.DeviceIoControl(ctlCodeGetRawDiscreteValues, implementationType, ref buffer);
-                    }
+                    bufferSize = bufferSize >= 4 ? bufferSize : 4;
+
+                    var status = CallWithOverflowRetry(
+                        (ref byte[] ioBuffer) => acpiDriver.DeviceIoControl(ctlCodeGetRawDiscreteValues, implementationType, ref ioBuffer),
+                        ref bufferSize, out buffer);
 
                     if (status != StatusSuccess)
                     {
@@ -697,19 +661,11 @@
 
                     // Initialize output buffer to maximum possible size
                     //
-                    buffer = bufferSize >= 4 ? new byte[bufferSize] : new byte[4];
-
-                    var status = acpiDriver.DeviceIoControl(ctlCodeGetRawXmpData, profileId, ref buffer);
-                    if (status == StatusBufferOverflow)
-                    {
-                        // Buffer overflow, read driver requested size
-                        bufferSize = (uint)BitConverter.ToInt32(buffer, 0);
-                        Contract.Assert(bufferSize >= 4, "Output buffer size must be large enough to hold an error code.");
-
-                        // Now make the request again
-                        buffer = new byte[bufferSize];
-                        status = acpiDriver.DeviceIoControl(ctlCodeGetRawXmpData, profileId, ref buffer);
-                    }
+                    bufferSize = bufferSize >= 4 ? bufferSize : 4;
+
+                    var status = CallWithOverflowRetry(
+                        (ref byte[] ioBuffer) => acpiDriver.DeviceIoControl(ctlCodeGetRawXmpData, profileId, ref ioBuffer),
+                        ref bufferSize, out buffer);
 
                     if (status != StatusSuccess)
                     {
@@ -729,6 +685,38 @@
                     "Exception occurred retrieving raw XMP data from ACPI driver for profile " + profileId, e);
             }
         }
+
+        /// <summary>
+        /// A single IOCTL call against the driver, taking the output buffer by reference.
+        /// </summary>
+        private delegate Int64 IoctlCall(ref byte[] buffer);
+
+        /// <summary>
+        /// Issues the call with a buffer of bufferSize bytes. While the driver answers
+        /// StatusBufferOverflow and retries remain, the call is reissued with a buffer of the size
+        /// the driver reported in the first 4 bytes. On return bufferSize holds the size of the
+        /// last buffer used, and the last driver status is returned.
+        /// </summary>
+        private Int64 CallWithOverflowRetry(IoctlCall call, ref UInt32 bufferSize, out byte[] buffer)
+        {
+            buffer = new byte[bufferSize];
+            Int64 status = call(ref buffer);
+
+            for (int retry = 0; status == StatusBufferOverflow && retry < maxOverflowRetries; retry++)
+            {
+                // Buffer overflow, read driver requested size
+                //
+                bufferSize = BitConverter.ToUInt32(buffer, 0);
+                Contract.Assert(bufferSize >= 4, "Output buffer size must be large enough to hold an error code.");
+
+                // Now make the request again
+                //
+                buffer = new byte[bufferSize];
+                status = call(ref buffer);
+            }
+
+            return status;
+        }
         #endregion
 
         #region Data
@@ -736,6 +724,12 @@
         /// Set only in the constructor. Every IOCTL in this class goes through it.
         /// </summary>
         private readonly IDriverWrapper acpiDriver;
+
+        /// <summary>
+        /// Set only in the constructor. How many times a variable size request is reissued after
+        /// a buffer overflow.
+        /// </summary>
+        private readonly int maxOverflowRetries;
         #endregion
     }
 }
